A profile's history list loses real entries when an unused entry (type 0 or value 0) sits ahead of them. The unused one takes up a row, and a valid entry further back never shows on any page. The list should show every valid entry exactly once, in its existing order, with no unused entries among them. The history data passed in should stay untouched.

SetHistory keeps the incoming array as it is in m_History and only counts the entries whose type and value are both nonzero. That count, m_nValidDataLengh, then serves as a boundary: the comment in the loop says rows are read by position from the start of the array, covering the first m_nValidDataLengh slots. The two agree only when every valid entry sits ahead of every unused one. Nothing in SetHistory enforces that, and the loop itself steps over unused entries anywhere in the array, so a gap is something the code already half expects.

Take five slots holding A, unused, B, unused, C. The count is 3, so today the rows come from slots 0, 1 and 2: A, the unused entry, then B. C sits in slot 4 and is never reached. A harsher case is twelve slots where the first six are unused and the last six are valid. The count is 6, the rows cover slots 0 to 5, and not one valid entry appears. With the valid entries gathered at the front, the first case gives A, B, C and the second gives all six, spread over two pages.

I want m_History itself to hold the valid entries packed from slot 0, so the count and the positions mean the same thing. The row filling and the paging can then keep working from the count as they do. The alternative is to leave the array alone and skip unused entries while drawing a page, but then finding where page two starts means rescanning from the beginning each time, and the skip rule would exist in two places. Filtering once, where the validity test already lives, is simpler. The count comes out the same as before for any input, so the number of pages does not change; only which entries fill the rows does.

Packing in place would be shorter, but the array belongs to the caller: the profile popup passes its profile info's history straight in, and reordering it there could surprise other readers of that data. So I fill a fresh array of the same length. It is at least as long as the number of valid entries, and the slots past the count stay at their default and are not meant to be read. One consequence is that replacing an element in the caller's array afterwards no longer reaches the list until SetHistory is called again, which seems right for a setter.

An array with no gaps gives the same rows as now, and an empty or fully unused one still counts 0. A test should pin down the gapped five-slot case, the case with leading unused entries across two pages, an entry with only one of type and value at zero, and that the passed array is unchanged afterwards. The summary at the top of the file speaks only of counting, so it has to describe the gathering too.

@@ -1,6 +1,7 @@
 /*
- * Pages a profile's history list five rows at a time. SetHistory counts the entries whose type and
- * value are both nonzero, returns to the first page and derives the last page index.
+ * Pages a profile's history list five rows at a time. SetHistory gathers and counts the entries
+ * whose type and value are both nonzero, keeping their order and leaving the passed array as it is,
+ * then returns to the first page and derives the last page index.
  * UpdateHistoryPage fills the five ProfileHistoryItem rows from that page's slice, blanks rows
  * beyond the counted entries, writes "current/total" and toggles each arrow's Enable child. The
  * left and right handlers step the page within 0..m_nTotalPage and redraw.
@@ -36,20 +37,18 @@
     {
         LabelPage = transform.Find("LabelPage").GetComponent<UILabel>();
 
-        m_History = ProfileHistory;
+        // The valid entries go into a separate array, so the caller's array is not reordered.
+        m_History = new BasicHistory[ProfileHistory.Length];
 
-        // 유요한 데이터가 몇개인지 확인한다.
+        // 유효한 데이터만 순서대로 앞에서부터 모으고, 몇개인지 확인한다.
         m_nValidDataLengh = 0;
-        for (int i = 0; i < m_History.Length; i++)
+        for (int i = 0; i < ProfileHistory.Length; i++)
         {
-            // An entry with type 0 or value 0 is not counted. Rows are still read by position from
-            // the start of the array, covering the first m_nValidDataLengh slots.
-            if (m_History[i].type == 0 || m_History[i].value == 0)
+            // An entry with type 0 or value 0 is left out. Rows are read by position from the start
+            // of m_History, so its first m_nValidDataLengh slots must hold exactly the valid entries.
+            if (ProfileHistory[i].type != 0 && ProfileHistory[i].value != 0)
             {
-                // pass
-            }
-            else
-            {
+                m_History[m_nValidDataLengh] = ProfileHistory[i];
                 m_nValidDataLengh++;
             }
         }
